When the zoom-out button is used as a toggle, a checked button is painted with the same Normal image as an unchecked one. The user therefore cannot tell whether it is on. A checked button being pressed even shows the lighter Hovered image. A checked and disabled button shows the Pressed image, so it looks active. There should be an opt-in way to make checked states look held down, with the disabled image kept for the disabled case. The current appearance must stay the default for every existing use.

After every skin change, the button assigns a glyph name to each `ButtonState` of its `Skin`. The unchecked states map cleanly onto the four bitmaps: Normal, Hovered, Pressed and Disabled. The checked states follow the comment about "lighter glyphs". `Checked` and `CheckedDefault` get Normal, `CheckedPressed` gets Hovered, and `CheckedDisabled` gets Pressed. `ButtonState.Default` gets Hovered.

That mapping is fine for a plain push button, which is how the previewer probably uses it today. It breaks down as soon as the button is checked. Take a checked button at rest. Today it resolves to "VistaStyleZoomOutButton.Normal", exactly what an unchecked button at rest shows, so the checked state cannot be seen at all. A checked button under a press resolves to "VistaStyleZoomOutButton.Hovered", which looks lighter than the unchecked pressed look. A checked and disabled button resolves to "VistaStyleZoomOutButton.Pressed", a fully coloured image on a control the user cannot click.

I want an option, off by default, that changes the checked mapping so a checked button reads as held down. With the option on, `Checked`, `CheckedDefault` and `CheckedPressed` all take the Pressed glyph, and `CheckedDisabled` takes the Disabled glyph. With it off, the existing four assignments stay exactly as they are. The unchecked states and `ButtonState.Default` do not depend on the option at all.

Only four bitmaps are registered in `AddSkin`: Normal, Hovered, Pressed and Disabled. So the option can only choose among those. A dedicated "checked" bitmap would need new resources and a new glyph registration. That is a bigger change than this and would alter what `AddSkin` puts into the shared Vista product. Reusing Pressed is the obvious choice, because a toggle that is on is conventionally drawn as pressed in.

The glyph assignments now live only in `OnSkinChanged`. Toggling the option at runtime has to take effect without waiting for the next skin change. So I move the assignments into a private method. Both `OnSkinChanged` (after `base.OnSkinChanged`) and the new property setter call it. The setter returns early when the value does not change. Otherwise it stores the value, reapplies the names and calls `Invalidate()` so the new glyph is painted at once. The designer may set the property during `InitializeComponent`, possibly before a skin is attached. For that reason the method returns early when `Skin` is null. Once a skin arrives, `OnSkinChanged` applies the names with the stored value.

The property gets `DefaultValue(false)`, an "Appearance" category and a description, so the designer shows it next to the other look-related settings. The default means it is not serialized unless someone turns it on. This needs `System.ComponentModel` imported. The existing comment on the checked block stays accurate for the else branch. The new branch gets its own comment, and the header comment at the top gains a sentence about the option. The constructor, `AddSkin`, `ContextId` and the glyph and skin names do not change. The previewer's `new BatchPDFPro.Previewer.VistaStyleZoomOutButton()` keeps compiling and painting as before.

The skin is registered under the name returned by `ContextId`. The `Skin` object is therefore probably shared by every instance with that context. In that case the last instance to apply its names decides the checked look for all of them. That is already true of the current code, which writes the same values from every instance. It only matters if two buttons of this type ever disagree on the option. The program probably creates a single `ZoomOut` instance, so this is acceptable. Mixing settings across several instances would still need checking.

A test should pin down a few things. With the option left at its default, `GetPaintInformation(ButtonState.Checked).BackgroundGlyphName` is still "VistaStyleZoomOutButton.Normal", and `CheckedDisabled` is still "VistaStyleZoomOutButton.Pressed". After setting the option to true, `Checked`, `CheckedDefault` and `CheckedPressed` all report "VistaStyleZoomOutButton.Pressed", and `CheckedDisabled` reports "VistaStyleZoomOutButton.Disabled". The unchecked states must not change under either value. A further check is that setting the option back to false restores the original four checked names. This works because the method writes every state each time rather than only the ones that differ.

@@ -3,9 +3,11 @@
  * system. The static constructor registers the shared Vista product if absent, four texture glyphs
  * and a ButtonSkin, all named after the button. It stops early when the Normal glyph already
  * exists. After each skin change, every checked and unchecked state gets one of the four glyphs as
- * its background.
+ * its background. Checked states can optionally take the Pressed glyph so that a checked button
+ * stays visibly held down.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Elegant.Ui;
 
@@ -13,6 +15,8 @@
 {
     internal class VistaStyleZoomOutButton : Elegant.Ui.Button
     {
+        private bool showCheckedAsPressed;
+
         static VistaStyleZoomOutButton()
         {
             AddSkin();
@@ -56,19 +60,71 @@
         protected override void OnSkinChanged(EventArgs e)
         {
             base.OnSkinChanged(e);
+            ApplyGlyphNames();
+        }
+
+        /// <summary>
+        /// Assigns one of the four glyphs to every button state of the current skin.
+        /// </summary>
+        private void ApplyGlyphNames()
+        {
+            if          (Skin == null)
+            {
+                return;
+            }
+
             // Unchecked states take their own glyphs: Normal, Hovered, Pressed and Disabled in
             // order.
             Skin.GetPaintInformation(ButtonState.Unchecked).BackgroundGlyphName = ("VistaStyleZoomOutButton.Normal");
             Skin.GetPaintInformation(ButtonState.UncheckedDefault).BackgroundGlyphName = ("VistaStyleZoomOutButton.Hovered");
             Skin.GetPaintInformation(ButtonState.UncheckedPressed).BackgroundGlyphName = ("VistaStyleZoomOutButton.Pressed");
             Skin.GetPaintInformation(ButtonState.UncheckedDisabled).BackgroundGlyphName = ("VistaStyleZoomOutButton.Disabled");
-            // Checked states reuse lighter glyphs: Normal for plain and Default, Hovered for
-            // Pressed, and Pressed for Disabled.
-            Skin.GetPaintInformation(ButtonState.Checked).BackgroundGlyphName = ("VistaStyleZoomOutButton.Normal");
-            Skin.GetPaintInformation(ButtonState.CheckedDefault).BackgroundGlyphName = ("VistaStyleZoomOutButton.Normal");
-            Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName = ("VistaStyleZoomOutButton.Hovered");
-            Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName = ("VistaStyleZoomOutButton.Pressed");
+            if          (showCheckedAsPressed)
+            {
+                // Checked states show the Pressed glyph so a checked button looks held down;
+                // a disabled checked button uses the Disabled glyph.
+                Skin.GetPaintInformation(ButtonState.Checked).BackgroundGlyphName = ("VistaStyleZoomOutButton.Pressed");
+                Skin.GetPaintInformation(ButtonState.CheckedDefault).BackgroundGlyphName = ("VistaStyleZoomOutButton.Pressed");
+                Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName = ("VistaStyleZoomOutButton.Pressed");
+                Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName = ("VistaStyleZoomOutButton.Disabled");
+            }
+            else
+            {
+                // Checked states reuse lighter glyphs: Normal for plain and Default, Hovered for
+                // Pressed, and Pressed for Disabled.
+                Skin.GetPaintInformation(ButtonState.Checked).BackgroundGlyphName = ("VistaStyleZoomOutButton.Normal");
+                Skin.GetPaintInformation(ButtonState.CheckedDefault).BackgroundGlyphName = ("VistaStyleZoomOutButton.Normal");
+                Skin.GetPaintInformation(ButtonState.CheckedPressed).BackgroundGlyphName = ("VistaStyleZoomOutButton.Hovered");
+                Skin.GetPaintInformation(ButtonState.CheckedDisabled).BackgroundGlyphName = ("VistaStyleZoomOutButton.Pressed");
+            }
             Skin.GetPaintInformation(ButtonState.Default).BackgroundGlyphName = ("VistaStyleZoomOutButton.Hovered");
+        }
+
+        /// <summary>
+        /// Gets or sets whether checked states are painted with the Pressed glyph instead of the
+        /// lighter glyphs, so that a checked button stays visibly held down.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Paints checked states with the Pressed glyph so a checked button looks held down.")]
+        public bool ShowCheckedAsPressed
+        {
+            get
+            {
+                return showCheckedAsPressed;
+            }
+
+            set
+            {
+                if          (showCheckedAsPressed == value)
+                {
+                    return;
+                }
+
+                showCheckedAsPressed = value;
+                ApplyGlyphNames();
+                Invalidate();
+            }
         }
 
         /// <summary>
